When the followed world point is behind the main camera, the element is placed as if the point were in front. With a perspective camera it lands on the opposite side, and a target almost straight behind puts it near the middle of the canvas, so the player is pointed the wrong way.

Add an opt-in setting, off by default, that sends the element to the canvas border on the side where the target really lies, or to the bottom border when the target is directly behind. It should work for perspective and orthographic cameras, and `CanGoOutOfSceen` should keep its meaning.

`Reposition` takes the result of `_mainCamera.WorldToViewportPoint(PivotWorldPoint.Value)` and goes straight on to the canvas conversion. The z component of that result is the distance in front of the camera, and it is negative when the point is behind. Nothing checks that sign at this step, so a point behind the camera is treated like one the player can see.

With a perspective camera the error is worse than a missing check. The projection divides by depth, and a negative depth flips both axes around the viewport centre. A target behind and to the left therefore comes out to the right of centre, and one behind and above comes out below. Callers set `PivotWorldPoint` from a transform position plus an offset, so nothing in that assignment keeps the target in front of the camera.

Take a camera at the origin looking along +z, with a 90 degree field of view and a square aspect to keep the numbers simple, and a target at (-2, 0, -10). Its viewport x is 0.5 + 0.5 * (-2 / -10) = 0.6, and its y is 0.5. On a 1920-wide canvas the conversion gives 0.6 * 1920 - 960 = 192, so the element sits just right of centre, although the target is behind and to the left. Clamping does not help, because 192 is well inside the canvas.

I want a point behind the camera to end up on the border, on its true side. The simplest place to do that is in viewport space, right after the projection and before the canvas conversion. The centre is always 0.5 there and the border is always 0 or 1, so the correction does not need the canvas size. The later steps, including the clamp for the largest child graphic, then receive an ordinary position and need no change.

The new method, `GetViewportBehindCamera`, measures the offset from the viewport centre and negates it for a perspective camera. An orthographic projection does not divide by depth, so its x and y are already on the correct side, and negating them would introduce the very error I am removing. That is why the method checks `_mainCamera.orthographic`. Then, if the larger of the two absolute offsets is below 0.5, the offset is scaled until that component reaches 0.5. For the example, the offset 0.1 becomes -0.1, then -0.5, so the viewport x is 0 and the canvas x is -960, the left border. The y offset stays 0, so the element remains vertically centred.

I only scale up, never down. When the target is at (-20, 0, -10), the present viewport x is 1.5, which converts to 1920 on the same canvas, past the right border. The new lines mirror it to -0.5, which converts to -1920, past the left border, and leave the magnitude alone. Pulling such positions back to the border along a straight line from the centre would treat them differently from far off-screen points in front of the camera. The element could then jump along the border as a target passes the camera plane, whereas mirroring alone hands the clamp the same kind of value on both sides of that plane.

A target directly behind has no side to prefer: both offsets are zero or close to it, and dividing by the larger one would be useless or unstable. Below `CENTERED_TOLERANCE`, set to 0.0001, I send the element to the middle of the bottom border, viewport (0.5, 0). Bottom is a convention, but it is a fixed one, and it is better than leaving the element over the middle of the view.

I considered hiding the element instead. That would mean deciding how to hide it, and it could conflict with whatever code already shows and hides the tooltips. It would also lose the direction, which is the useful information here. Correcting the position keeps this component to its one job of placing the element.

The behaviour sits behind a public field, `PinToEdgeWhenBehindCamera`, next to `CanGoOutOfSceen` and false by default. Existing objects keep their present placement until someone enables it in the inspector or from code. The two options work together: with `CanGoOutOfSceen` unset, the clamp still keeps the graphic inside the canvas, while with it set the element can be centred on the border or lie beyond it. The summary on the field says this, and the header comment needs a sentence about the new option too.

Tests should pin the two left-side targets above with the option off and on, a target directly behind, and an orthographic camera whose target behind keeps its side. A point in front should give the same position with the option on or off, since only a negative z triggers the correction. A depth of exactly zero is also left as it is, because such a point is not behind the camera.

@@ -4,13 +4,17 @@
  * camera is found through ReferencesManager by name, and the canvas is the nearest parent canvas
  * other than this object. Both are cached and looked up again once destroyed. Unless
  * CanGoOutOfSceen is set, the position is clamped so the largest child graphic stays inside the
- * canvas rect.
+ * canvas rect. A point behind the camera is projected like any other, which a perspective camera
+ * mirrors, unless PinToEdgeWhenBehindCamera is set: the element then goes to the canvas border on
+ * the side where the point lies.
  */
 using UnityEngine;
 
 public class UIWorldPosition : MonoBehaviour
 {
     const string KEY_MAIN_CAMERA = "Main Camera";
+    // Viewport distance from the centre below which a point counts as directly behind the camera.
+    const float CENTERED_TOLERANCE = .0001f;
 
     Camera _mainCamera = null;
     Canvas _canvas = null;
@@ -20,6 +24,12 @@
     /// </summary>
     public Vector3? PivotWorldPoint { get; set; }
     public bool CanGoOutOfSceen = false;
+    /// <summary>
+    /// Sends the element to the canvas border, on the side where the point lies, while the point is
+    /// behind the camera. CanGoOutOfSceen still decides whether the result is clamped: when it is
+    /// set, the element can be centred on the border or lie beyond it.
+    /// </summary>
+    public bool PinToEdgeWhenBehindCamera = false;
 
     /// <summary>
     /// LateUpdate runs after all Update calls, so a pivot written in Update this frame is already
@@ -58,6 +68,11 @@
         }
 
         Vector3 refViewport = _mainCamera.WorldToViewportPoint(PivotWorldPoint.Value);
+        // Viewport z is the distance in front of the camera, so it is negative behind it.
+        if (PinToEdgeWhenBehindCamera == true && refViewport.z < 0)
+        {
+            refViewport = GetViewportBehindCamera(refViewport);
+        }
         RectTransform rtCanvas = _canvas.GetComponent<RectTransform>();
         // Viewport coordinates run 0..1 from the bottom-left, and subtracting half the canvas size
         // moves the origin to the canvas centre. For example, viewport x 0.75 on a 1920-wide
@@ -119,6 +134,41 @@
         }
 
         return _canvas != null;
+    }
+
+    /// <summary>
+    /// Corrects the viewport position of a point behind the camera: it is put on the side where the
+    /// point lies, and moved out to the border if it falls inside the viewport. A position already
+    /// outside keeps its distance, like that of an off-screen point in front of the camera.
+    /// </summary>
+    Vector3 GetViewportBehindCamera(Vector3 viewport)
+    {
+        Vector2 fromCenter = new Vector2
+        {
+            x = viewport.x - .5f,
+            y = viewport.y - .5f
+        };
+
+        // A perspective projection divides by the negative depth, which flips both axes. An
+        // orthographic projection does not, so its sides are already right.
+        if (_mainCamera.orthographic == false)
+        {
+            fromCenter = -fromCenter;
+        }
+
+        float largest = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+        if (largest < CENTERED_TOLERANCE)
+        {
+            // Directly behind there is no side to prefer, so the bottom border is used.
+            fromCenter = new Vector2(0f, -.5f);
+        }
+        else if (largest < .5f)
+        {
+            // For example, (-0.1, 0.05) becomes (-0.5, 0.25), which is on the left border.
+            fromCenter *= .5f / largest;
+        }
+
+        return new Vector3(fromCenter.x + .5f, fromCenter.y + .5f, viewport.z);
     }
 
     void GetPositionInsideScreen(RectTransform rtCanvas, RectTransform rtItem, ref Vector2 screenPosition)
